When the connection comes back, the status-change handler nests the whole first-time-online sequence inside the reconnect branch. That sequence is loading the account profile, setting the flag and choosing which special files to open. The handler is hard to follow; the login-file decision should stand apart from the reconnect housekeeping.

ServerFacadeConnectionStatusChanged does several things on a Connected status. It releases polling and checks container locks, and that is reconnect housekeeping. Then, three levels deep, it decides which special files to open. If SignedInUserHasGoneOnline is false, it first makes sure the account profile is loaded, using the blocking Task.Run wrapper. It then sets the flag and opens the first-time files. Otherwise it opens the subsequent-time files. All of this sits inside the try block and the OLDER_COPY region of an async void handler. That makes the one real rule, first time versus later, hard to see next to the housekeeping and the ConnectedNotSignedIn branch.

I want to move the login-file decision into its own private async method, kept in an OLDER_COPY region because the calls it makes belong to that configuration. Then the Connected branch reads as three steps: release polling, check containers, open special files. Inside the helper, the already-online case returns early, so the first-time path is no longer nested in an if with an else. I am not merging the ConnectedNotSignedIn branch into the helper. That branch opens the first-time files without setting the flag or loading the profile, and folding it in would either change that or need a parameter that only adds branching back. I also keep the Task.Run wrapper and its comment unchanged. Awaiting LoadAccountProfileAsync directly would change which context the continuation runs on.

The order of side effects must stay exactly as it is. Take Connected with SignedInUserHasGoneOnline false and AccountProfileExist true. Today that gives StopPollingRelease, CheckForContainersLockUnlock, then setting the flag to true, then OpenSpecialFilesOnLoginFirstTime. After the change the same four steps run in the same order, with the last two inside the helper. Connected with the flag already true gives OpenSpecialFilesOnLoginSubsequentTime both before and after. ConnectedNotSignedIn still opens the first-time files and leaves the flag untouched.

Exceptions thrown by the helper still propagate to the handler's catch block and get logged, because the helper is awaited inside the try. When OLDER_COPY is not defined, both the call and the helper are compiled out, so nothing changes for that build. A test with OLDER_COPY defined should check the flag transition and which open method runs for each status.

@@ -173,25 +173,7 @@
                     // containers and opening special files.
                     StopPollingRelease();
                     CheckForContainersLockUnlock();
-
-                    if (!_syncConfig.SignedInUserHasGoneOnline)
-                    {
-                        // Make sure AccountProfile has been initialized before calling OpenSpecialFilesOnLogin
-                        if (!_serverFacade.AccountProfileExist)
-                        {
-                            // Runs the blocking Wait on a pool thread so the continuation of this
-                            // handler is not blocked by waiting on its own context.
-                            await Task.Run(() => { _serverFacade.CurrentUserProfile.LoadAccountProfileAsync().Wait(); });
-                        }
-
-                        // First time go online setting.
-                        _syncConfig.SignedInUserHasGoneOnline = true;
-                        await OpenSpecialFilesOnLoginFirstTime();
-                    }
-                    else
-                    {
-                        await OpenSpecialFilesOnLoginSubsequentTime();
-                    }
+                    await OpenSpecialFilesOnConnectedAsync();
                 }
 #endif
             }
@@ -200,6 +182,33 @@
                 _logger.LogException(e);
             }
         }
+
+#if OLDER_COPY
+        /// <summary>
+        /// Opens the special files for a connected user; the first time the signed-in user goes
+        /// online the account profile is loaded if needed and the flag is recorded in the configuration.
+        /// </summary>
+        private async Task OpenSpecialFilesOnConnectedAsync()
+        {
+            if (_syncConfig.SignedInUserHasGoneOnline)
+            {
+                await OpenSpecialFilesOnLoginSubsequentTime();
+                return;
+            }
+
+            // Make sure AccountProfile has been initialized before calling OpenSpecialFilesOnLogin
+            if (!_serverFacade.AccountProfileExist)
+            {
+                // Runs the blocking Wait on a pool thread so the continuation of this
+                // handler is not blocked by waiting on its own context.
+                await Task.Run(() => { _serverFacade.CurrentUserProfile.LoadAccountProfileAsync().Wait(); });
+            }
+
+            // First time go online setting.
+            _syncConfig.SignedInUserHasGoneOnline = true;
+            await OpenSpecialFilesOnLoginFirstTime();
+        }
+#endif
 
         /// <summary>
         /// Only records that a retry happened; the attempt count is not used.
